On the device initialization screen, every tap on the submit button sends the data to the device at once, even when the previous send from that screen has just succeeded. A stray second tap therefore repeats the whole initialization without warning.

After a successful send, another tap should first ask the user whether to send again, say when the data was last saved, and do nothing if the user backs out. The first send, and a retry after a failed one, should still start with a single tap. It is enough to remember this while the screen stays open.

The click handler does one thing today: it hands `submitRequest()` to `TaskExtensions.Forget` and returns. It looks at nothing beforehand, so the tenth tap is treated exactly like the first. The request shows progress, awaits `Initializer.InitializeAsync()` and then reports "Data has been saved successfully", and after that message the screen keeps no trace that the work has been done.

That missing trace is the cause. The success text says that data has been saved, so a repeat is another write to the device, not a harmless refresh. I don't know how costly or disruptive a second initialization is on the device side, but the request holds the screen on while it runs, so it is probably not instant. One question before repeating it is a small price.

I want the question only where it carries information. Asking on every tap would be simpler, but it would slow down the normal case, where the user opens the screen precisely to press this button, and people learn to dismiss a dialog that always appears. Disabling the button after a success would be simpler still, but a deliberate repeat is legitimate and would then require leaving the screen. So the screen remembers the time of the last success, and that value decides between asking and starting.

A nullable `DateTime` suits this better than a plain flag, because the same value answers both whether a send has succeeded and when. `lastSavedAt` is set directly after the await and before the success message, so it records what happened to the device and does not depend on the message being displayed. It is cleared at the start of each request. If a repeat fails, the exception goes to the catch with the value still null, and the next tap retries straight away. That is right, because after a failed repeat the earlier success no longer describes the device with any certainty.

Take a user who taps, succeeds at 14:32 on 7 May 2024, and taps again a minute later. Under the present lines the second tap calls `submitRequest()` immediately and the initialization runs twice. Under the new lines the first tap finds `lastSavedAt` null and starts as before, while the second finds a value and opens a question; with invariant formatting it reads "Data was last saved at 05/07/2024 14:32. Do you want to send it again?". "Send again" starts the second run, and "Cancel" leaves both the device and the remembered time alone.

Now take a first attempt that throws. The value is null before the call and null after it, so the next tap goes straight to the request, exactly as it does now. I format the time with both date and short time, in the user's culture, because a screen left open overnight would make a bare hour misleading.

Starting the request now happens from two places, the button and the dialog's positive answer, so I put the `Forget` call in one small method that both use. Its comment about returning at once moves along and speaks of both click handlers. I also keep a reference to the open question, so that two quick taps cannot stack two dialogs: if one is still showing, the second tap is ignored. The cancel button gets an empty handler rather than null, since a null argument would be ambiguous between the listener and event-handler overloads of the builder.

The memory lives in the screen object, so a newly created screen starts empty and its first tap goes straight through. Whether a rotation creates a new one depends on the activity's configuration handling, which still has to be checked; if it does, the question is skipped once and the behaviour is what it is today. Persisting the time would need a key that identifies the device, which is more than this deserves. The main screen opens this activity by its type, and nothing about that changes.

A test should pin down four sequences with a fake initializer: a first tap calls it once with no question; a tap after a success does not call it until the question is confirmed; cancelling leaves the count unchanged and the following tap asks again; and a tap after a failure calls it directly, including when that failure came from a confirmed repeat. The last case is the one that breaks if the time is not cleared at the start of the request.

@@ -1,6 +1,7 @@
 /*
  * Lets the user start device initialization from one button and shows progress, then success or
- * the exception message. The activity only names its nested screen type. That screen builds the
+ * the exception message. Once a run has succeeded, the button asks before it starts another one.
+ * The activity only names its nested screen type. That screen builds the
  * view and gets the initializer during creation, so clicks depend on creation having run first.
  */
 using System;
@@ -27,6 +28,13 @@
     {
         DeviceInitializer initializer;
 
+        // When the latest request succeeded, or null if none has yet, if it failed, or if it is
+        // still running. Lives only as long as this screen.
+        DateTime? lastSavedAt;
+
+        // The latest question about sending again; it may already be closed.
+        AlertDialog repeatQuestion;
+
         DeviceInitializer Initializer
         {
             get { return initializer; }
@@ -46,18 +54,47 @@
 
         void button_check_OnClick(object sender, EventArgs ea)
         {
-            // The task goes to Forget instead of being awaited, so the handler returns at once.
+            if (lastSavedAt.HasValue)
+            {
+                confirmRepeat(lastSavedAt.Value);
+                return;
+            }
+            startRequest();
+        }
+
+        void confirmRepeat(DateTime savedAt)
+        {
+            // A quick second tap must not stack another question on top of the open one.
+            if (repeatQuestion != null && repeatQuestion.IsShowing)
+            {
+                return;
+            }
+            string message = string.Format("Data was last saved at {0:g}. Do you want to send it again?", savedAt);
+            repeatQuestion = new AlertDialog.Builder(Activity)
+                .SetTitle("Send data again?")
+                .SetMessage(message)
+                .SetPositiveButton("Send again", (s, e) => startRequest())
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
+        void startRequest()
+        {
+            // The task goes to Forget instead of being awaited, so the click handlers return at once.
             TaskExtensions.Forget(submitRequest());
         }
 
         async Task submitRequest()
         {
             IsBusy = true;
+            // Cleared up front, so that a retry after a failed repeat starts without a question.
+            lastSavedAt = null;
             Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             try
             {
                 Activity.ShowProgress("Sending data. Please wait....", -1);
                 await Initializer.InitializeAsync();
+                lastSavedAt = DateTime.Now;
                 Activity.ShowSuccessMessage("Data has been saved successfully");
             }
             catch (Exception ex)
